The hole type and slot direction fields for the right-hand claw and splice bolts accept any integer. A number matching none of the offered choices is written to the connection as an enum value, and the drop-down then has no entry for it. The choices are also spelled out separately for claw and splice, so the two can drift apart. Only offered values should be stored. Anything else should leave the connection as it was, with the editor still refreshed. Choices, captions and order must stay the same and be maintained in one place.

The four fields in question are URBranch_Claw_Bolts_bolt_HT, URBranch_Claw_Bolts_bolt_VertSlot and their two splice counterparts. Each is an int on the view model and an enum on mConnection, so each setter casts the incoming int to HoleTypes or SlotDirection, returns if the stored value already equals it, and otherwise stores it and calls NotifyPropertiesChanged. A companion property ending in List builds the pairs the editor offers.

The weakness is in that cast. A C# enum cast never fails for an integer that names no member, and the comment beside the claw hole type says as much. The only comparison made is against the value already stored, so any different number goes straight through. The list property knows exactly which values are legitimate, but the setter never consults it.

A concrete case shows it. Say the connection holds HoleTypes.Standard and the claw hole type is set to 99, assuming no member carries that number. Under the present lines (HoleTypes)99 differs from Standard, so it is stored and the properties are notified. The getter then returns 99, and none of the four keys in URBranch_Claw_Bolts_bolt_HTList matches it. Whatever calculates from the connection afterwards probably has no branch for that value either.

With the check in place, the same input still differs from Standard and so passes the early return, but it is not among the offered hole types, so the assignment is skipped. NotifyPropertiesChanged still runs, and the getter still returns (int)HoleTypes.Standard. An ordinary selection such as (int)HoleTypes.LongSlot behaves as it does today: it differs, it is offered, it is stored and the notification follows.

The second half of the problem is repetition. The four hole types with their captions are written out once for the claw and again for the splice, and so are the two slot directions. If I added a check to each setter with its own idea of what is valid, there would be still more copies to keep in step. So I want one ordered array per enum that feeds both the list and the check, which makes it impossible for the editor to offer something the setter refuses.

Enum.IsDefined is the obvious shortcut for the check, but it answers a different question. It tells me whether HoleTypes declares a member, not whether this connection offers it. HoleTypes may well declare members beyond the four listed here, and one of those would pass the test while still having no row in the drop-down. Testing against the offered array is the stricter rule and the one that matches what the user can pick.

I also consider searching the DisplayedKeyValuePair array that the list property returns. That would tie the setter to how that type exposes its key and would build captions merely to validate a number. Array.IndexOf over a small enum array is simpler, keeps the comparison in enum terms, and needs nothing beyond System.

Captions need some care. The list properties read CSAStrings on every access, so a change of display language between reads can probably take effect. If I stored finished pairs in a static field, the captions would be frozen at first use. I therefore keep only the enum values static and create the pairs afresh on each call, which also preserves the present behaviour of returning a new array every time.

The captions come from a switch per enum, not from a second array running in parallel. A parallel array would depend on positions lining up, and a reordering could silently attach the wrong text. With the switch, an enum value placed in the offered array without a caption raises ArgumentOutOfRangeException when the list is built, which is a loud and early signal to whoever extends it. With the current members that branch is never reached.

For a refused value I could throw or return silently instead. Throwing from a property that an editor binds to changes the failure mode, and I would have to check how the editor treats it. Returning silently could leave the rejected number on screen while the connection holds something else. Skipping only the assignment and still notifying lets the editor read the real value back, and it makes no notification that does not already happen today for the same input.

A connection might already hold a value outside the list, perhaps from older data. I leave that alone: the getters keep returning what is stored, and setting that same number again hits the early return exactly as now. The user can move away from it by choosing any offered entry. Repairing stored values on read would alter a design without anyone asking, which is not this zone's business.

The observable order and text must not move. Hole types stay Standard, Oversize, ShortSlot, LongSlot with captions DROPDOWN_DEP_0000000C to 0000000F, and slot directions stay Vertical then Horizontal with 00000068 and 00000067. Property names, types and attributes are untouched. GussetPlateTGB_VM is registered as the view model for GussetPlateTGB in two connection sets, and that pairing is by type, so neither registration is affected.

Several comments would become untrue and need mending: the one saying the setter otherwise stores the value, the one saying the slot direction is cast without a check, and the file header, which should mention that unlisted values are not stored. GussetPlateTGB_VM_Zone11 is a partial class, so the shared members get names beginning with ClawSplice or containing it, to reduce the chance of clashing with another part. That is worth confirming with a build.

A test should cover all four fields, because each has its own assignment and one could easily be missed. For each, every offered value should be stored and read back, and a number outside the list should leave the connection unchanged while still raising the notification. The lists should be pinned by key, caption and order, with claw and splice equal to each other. Since the zone class is private, such a test probably has to go through the property editor or reflection.

@@ -7,7 +7,9 @@
  * with the same eLocalize id, so whether a field shows depends on the connection's current
  * configuration rather than on this class. Enum-backed fields are exposed as int, with a List
  * property supplying the selectable pairs, tied together by the shared eLocalize id in the
- * Property, PropertyValues and PropertyVisible attributes. Zone12 is grouped under three labelled
+ * Property, PropertyValues and PropertyVisible attributes. A value outside the selectable pairs is
+ * not stored: the setter leaves the connection alone and still notifies, so the editor can read
+ * the current value back. Zone12 is grouped under three labelled
  * groups whose integer bounds are 0–45, 46–57 and 58–70, and it holds one article collection
  * factory per catalog-backed field.
  */
@@ -29,6 +31,62 @@
     {
         private partial class GussetPlateTGB_VM_Zone11 : RegionZoneViewModel
         {
+            #region Claw and splice choices
+            /// <summary>
+            /// Hole types offered for the claw and splice bolts, in display order. The list
+            /// properties and the setters both use this array, so only a listed value is stored.
+            /// </summary>
+            private static readonly HoleTypes[] mClawSpliceHoleTypes =
+                { HoleTypes.Standard, HoleTypes.Oversize, HoleTypes.ShortSlot, HoleTypes.LongSlot };
+
+            /// <summary>
+            /// Slot directions offered for the claw and splice bolts, used in the same way.
+            /// </summary>
+            private static readonly SlotDirection[] mClawSpliceSlotDirections =
+                { SlotDirection.Vertical, SlotDirection.Horizontal };
+
+            /// <summary>
+            /// Builds a new array on every call, so the captions are always read afresh from
+            /// CSAStrings.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateClawSpliceHoleTypeList()
+            {
+                return Array.ConvertAll(mClawSpliceHoleTypes,
+                    holeType => new DisplayedKeyValuePair<int>((int)holeType, GetClawSpliceCaption(holeType)));
+            }
+
+            private static DisplayedKeyValuePair<int>[] CreateClawSpliceSlotDirectionList()
+            {
+                return Array.ConvertAll(mClawSpliceSlotDirections,
+                    direction => new DisplayedKeyValuePair<int>((int)direction, GetClawSpliceCaption(direction)));
+            }
+
+            /// <summary>
+            /// Throws for a hole type without a caption, so the offered array cannot be extended
+            /// without also adding its text here.
+            /// </summary>
+            private static string GetClawSpliceCaption(HoleTypes holeType)
+            {
+                switch (holeType)
+                {
+                    case HoleTypes.Standard: return CSAStrings.DROPDOWN_DEP_0000000C;
+                    case HoleTypes.Oversize: return CSAStrings.DROPDOWN_DEP_0000000D;
+                    case HoleTypes.ShortSlot: return CSAStrings.DROPDOWN_DEP_0000000E;
+                    case HoleTypes.LongSlot: return CSAStrings.DROPDOWN_DEP_0000000F;
+                    default: throw new ArgumentOutOfRangeException(nameof(holeType));
+                }
+            }
+
+            private static string GetClawSpliceCaption(SlotDirection direction)
+            {
+                switch (direction)
+                {
+                    case SlotDirection.Vertical: return CSAStrings.DROPDOWN_DEP_00000068;
+                    case SlotDirection.Horizontal: return CSAStrings.DROPDOWN_DEP_00000067;
+                    default: throw new ArgumentOutOfRangeException(nameof(direction));
+                }
+            }
+            #endregion Claw and splice choices
             #region Claw right-hand side
             /// <summary>
             /// The hole type is stored on the connection as a HoleTypes enum but exposed as int, so
@@ -46,13 +104,15 @@
                     return (int)mConnection.URBranch_Claw_Bolts_bolt_HT;
                 }
                 // Returns early when the value is unchanged, so reselecting the current item fires
-                // no change notification; otherwise it stores the value and notifies.
+                // no change notification; otherwise it stores the value if it is offered, and
+                // notifies either way so the editor can read the stored value back.
                 set
                 {
                     // The int is cast to HoleTypes before comparing; a C# enum cast does not check
-                    // that the int names a declared member.
+                    // that the int names a declared member, hence the lookup before storing.
                     if (mConnection.URBranch_Claw_Bolts_bolt_HT == (HoleTypes)value) return;
-                    mConnection.URBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                    if (Array.IndexOf(mClawSpliceHoleTypes, (HoleTypes)value) >= 0)
+                        mConnection.URBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -65,14 +125,7 @@
             {
                 get
                 {
-                    // Builds a fresh four-item array on every read, pairing each HoleTypes
-                    // member's int value with its localized display text from CSAStrings.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, CSAStrings.DROPDOWN_DEP_0000000C),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, CSAStrings.DROPDOWN_DEP_0000000D),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, CSAStrings.DROPDOWN_DEP_0000000E),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, CSAStrings.DROPDOWN_DEP_0000000F)
-                    };
+                    return CreateClawSpliceHoleTypeList();
                 }
             }
             /// <summary>
@@ -95,10 +148,11 @@
                 }
                 set
                 {
-                    // As with the hole type, the int is cast to SlotDirection without checking it
-                    // against the two listed members.
+                    // As with the hole type, only one of the two listed members is stored; any
+                    // other int just refreshes the editor.
                     if (mConnection.URBranch_Claw_Bolts_bolt_VertSlot == (SlotDirection)value) return;
-                    mConnection.URBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    if (Array.IndexOf(mClawSpliceSlotDirections, (SlotDirection)value) >= 0)
+                        mConnection.URBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -111,12 +165,7 @@
             {
                 get
                 {
-                    // Vertical is listed before Horizontal, so that is the order in which the
-                    // editor receives them.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, CSAStrings.DROPDOWN_DEP_00000068),
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, CSAStrings.DROPDOWN_DEP_00000067)
-                    };
+                    return CreateClawSpliceSlotDirectionList();
                 }
             }
             /// <summary>
@@ -402,7 +451,8 @@
                 set
                 {
                     if (mConnection.URBranch_Splice_Bolts_bolt_HT == (HoleTypes)value) return;
-                    mConnection.URBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
+                    if (Array.IndexOf(mClawSpliceHoleTypes, (HoleTypes)value) >= 0)
+                        mConnection.URBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -415,12 +465,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, CSAStrings.DROPDOWN_DEP_0000000C),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, CSAStrings.DROPDOWN_DEP_0000000D),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, CSAStrings.DROPDOWN_DEP_0000000E),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, CSAStrings.DROPDOWN_DEP_0000000F)
-                    };
+                    return CreateClawSpliceHoleTypeList();
                 }
             }
             [PropertyVisible((int)eLocalize.URBranch_Splice_Bolts_bolt_HT)]
@@ -440,7 +485,8 @@
                 set
                 {
                     if (mConnection.URBranch_Splice_Bolts_bolt_VertSlot == (SlotDirection)value) return;
-                    mConnection.URBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    if (Array.IndexOf(mClawSpliceSlotDirections, (SlotDirection)value) >= 0)
+                        mConnection.URBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -449,10 +495,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, CSAStrings.DROPDOWN_DEP_00000068),
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, CSAStrings.DROPDOWN_DEP_00000067)
-                    };
+                    return CreateClawSpliceSlotDirectionList();
                 }
             }
             [PropertyVisible((int)eLocalize.URBranch_Splice_Bolts_bolt_VertSlot)]
